When a page fails to load (unknown host, refused connection, no network), the browser control silently does nothing. The user sees a blank or stale page with no explanation. Main-page load failures should be reported in the browser's message bar, but navigations that the control cancelled on purpose should not be.

Today `ChromiumLoadError` has an empty body, and its summary says load errors are ignored and raise no event. Chromium still fires `LoadError` for every failed load, including failed sub-frames such as iframes and ads. The information is thrown away. The control already has `messageBar`, which the web filter uses to explain blocked URLs, so that is the natural place to tell the user why a page did not appear.

I am not adding a new public event. The other handlers in this class turn Chromium events into events for subscribers, but a new event would change the control's interface for something the control can show by itself. I do not want to touch the address box or the tab header either: a failure raised through those would be overwritten by the next loading-state change anyway. The message bar is transient and already used for this kind of notice.

Two filters matter. First, a navigation cancelled in `OnBrowserNavigating` probably ends in a load error with `CefErrorCode.Aborted`. That covers filter blocks, intercepted PDFs and handled mailto links, and an explicit Stop ends the same way. Those cases already get their own feedback or are intentional, so Aborted is skipped. Second, only the main frame is reported (`e.Frame.IsMain`), so a broken embedded widget does not nag the user.

The event arrives off the UI thread. So `FailedUrl` and `ErrorText` are copied into locals there, and the message bar is updated through `Application.Current.Dispatcher.Invoke`, as elsewhere in the file. The whole handler is wrapped in a swallowing try/catch, like most of the class, so a disposed frame or a missing application object cannot break the browser. The texts go through `App.AppText` so they can be translated.

A test should pin down three cases:
- An unresolved host reports a main-frame error with ErrorCode NameNotResolved and ErrorText "ERR_NAME_NOT_RESOLVED". Today nothing happens. Afterwards the message bar shows "Load error:" with that URL and "(ERR_NAME_NOT_RESOLVED)".
- A URL rejected by the filter aborts with Aborted. It shows only the existing "Block url:" message in both versions.
- A failing iframe shows nothing in both versions.

@@ -525,10 +525,25 @@
 		}
 
 		/// <summary>
-		/// Load errors are ignored and raise no event.
+		/// Failures of the main frame are shown in the message bar. Aborted loads are skipped,
+		/// because a navigation cancelled by OnBrowserNavigating or by Stop ends with that code.
+		/// Sub-frame failures are still ignored, and no event is raised.
 		/// </summary>
 		private void ChromiumLoadError(object sender, LoadErrorEventArgs e)
 		{
+			try
+			{
+				if (e.ErrorCode == CefErrorCode.Aborted) return;
+				if (e.Frame == null || !e.Frame.IsMain) return;
+				string failedUrl = e.FailedUrl;
+				string errorText = e.ErrorText;
+				// Вызов Dispatcher так как событие приходит не из UI потока
+				Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate()
+				    {
+				        this.messageBar.ShowMessage(App.AppText("Load error:"), String.Format(App.AppText("This url: {0} could not be loaded ({1})."), failedUrl, errorText));
+				    });
+			}
+			catch(Exception) { }
 		}
 
 		// UI обработчики событий
